The code in DrawDataGridWithDT that keeps the user's sort when a new row arrives is harder to read than it needs to be. It works out the direction by comparing the sort order's text to "Ascending", assigns the direction in three places, and re-checks a column that can no longer be null. Simplify it without changing which column or direction the grid ends up sorted by.

Before adding the newest row, DrawDataGridWithDT records dataGridView1.SortedColumn and a ListSortDirection so it can sort again afterwards. The direction starts as Ascending. It is then overwritten in every branch. If a column is sorted, dataGridView1.SortOrder is turned into a string and compared with "Ascending", and two inner branches set Ascending or Descending. If nothing is sorted, the else branch picks Columns[0] and sets Descending. After the row is added, the code checks srcSortedColumn against null again. That check can never fail, because the else branch has just filled it in. The real rule is simple: sort descending by default, use ascending only when the user's column is ascending, and fall back to the Time column when there is no user sort.

I will start the direction at Descending and set the Time column when SortedColumn is null. Otherwise I switch to Ascending only when SortOrder equals SortOrder.Ascending, comparing the enum value directly instead of its text. I write the enum as System.Windows.Forms.SortOrder, as the file already writes System.Drawing.Color in full. The bare name could be confused with the grid's SortOrder property, or with another type in the project's own namespaces. The final Sort call becomes unconditional. The existing comment about the default Time sort still holds, so I keep it next to the default.

The results do not change in any case. If the user sorted Send Rate ascending, both versions re-sort Send Rate ascending. If they sorted it descending, both give Descending. If there is no user sort, both sort Columns[0], which is Time, descending, so the newest row appears first. If a column were ever reported with SortOrder None, the old string test fails and gives Descending, and the new enum test gives Descending as well. Dropping the null guard is safe because Columns[0] is always assigned first. The constructor adds the grid's columns before any tick can reach this method.

A test should cover three cases: a user ascending sort, a user descending sort, and no sort. Each should check which column and direction the grid ends up sorted by after a new row is added.

@@ -360,26 +360,16 @@
 			// The user's sort is captured before adding the row and applied again afterwards, so
 			// the new row lands in sorted position instead of at the bottom.
 			DataGridViewColumn srcSortedColumn = dataGridView1.SortedColumn;
-			ListSortDirection sortDirection 
-				= ListSortDirection.Ascending;
-
-			if (srcSortedColumn != null)
-			{
-				if (dataGridView1.SortOrder.ToString().Equals("Ascending"))
-				{
-					sortDirection = ListSortDirection.Ascending;
-				}
-				else
-				{
-					sortDirection = ListSortDirection.Descending;
-				}
-			}
-			else
-			{
-				// With no sort chosen yet, the grid is sorted on the Time column in descending
-				// order, putting the newest row first.
+			// With no sort chosen yet, the grid is sorted on the Time column in descending
+			// order, putting the newest row first.
+			ListSortDirection sortDirection = ListSortDirection.Descending;
+			if (srcSortedColumn == null)
+			{
 				srcSortedColumn = dataGridView1.Columns[0];
-				sortDirection = ListSortDirection.Descending;
+			}
+			else if (dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Ascending)
+			{
+				sortDirection = ListSortDirection.Ascending;
 			}
 
 			//最終行のデータを1行追加する
@@ -458,10 +448,7 @@
 				}
 			}
 
-			if (srcSortedColumn != null)
-			{
-				dataGridView1.Sort(srcSortedColumn, sortDirection);
-			}
+			dataGridView1.Sort(srcSortedColumn, sortDirection);
 		}
 
 		/// <summary>
